The camera-side setters for zoom, shooting mode and battery level each repeat their own copy of the compare, store and notify logic instead of using the shared helper that the integer settings use. The copies have drifted apart. Zoom has a redundant null check before notifying. Shooting mode and battery level raise PropertyChangedByCamera while the instance lock is still held, so their handlers run inside it and block other threads. These setters should follow the same single pattern as the other camera writes: notify only on a real change, and only after the lock is released.

The integer settings already share one helper for camera writes. SetByCamera takes the field by ref, and under lock(this) it compares the new value with the stored one and stores it if it differs. After releasing the lock it raises PropertyChangedByCamera through `?.Invoke`, and only when something changed. Its comment says this ordering is deliberate, so other threads are not held up while handlers run.

Three camera setters do not use that helper, two of them because their fields are not ints. Zoom_Camera stores an int but writes the whole sequence out by hand: a `changed` flag, a lock, a compare and store, and then `if (changed && PropertyChangedByCamera != null) SendPropertyChangedByCamera();`. The null check is redundant, because SendPropertyChangedByCamera already uses `?.` and its own comment explains why that single read of the delegate is the safe form. ShootingMode_Camera and BatteryLevel_Camera hold enums. Their setters compare, store and call SendPropertyChangedByCamera all inside the lock. A comment above the ShootingMode_Camera setter admits that this makes handlers run inside the lock.

So the cause is a helper tied to `int`, which forces every other field type to copy the pattern by hand, and the copies have drifted. The fix is to make SetByCamera generic over the field type and compare with `EqualityComparer<T>.Default`. All three setters then collapse to a single `SetByCamera(ref field, value)` call, the same one-liner the integer settings use. Existing calls such as `SetByCamera(ref meteringType, value)` infer `T` as `int` and compile unchanged. `EqualityComparer<T>` needs `System.Collections.Generic`, so I add that using. ParameterList already spells that namespace out in full, so the import collides with nothing.

I considered keeping SetByCamera as it is and adding a second overload for the enums. That would still leave two bodies to keep in step, which is how the drift started. I also considered constraining `T` to `IEquatable<T>` and calling `Equals` directly. Enums do not implement `IEquatable` of themselves, so shooting mode and battery level could not use that version. The default comparer handles ints and enums without boxing, and it keeps the method body identical in shape to what it is now.

The one change a caller can notice is in ShootingMode_Camera and BatteryLevel_Camera. The event now fires after the lock is released instead of while it is held. This is what every other camera write already does and what the event's contract comments describe. Handlers still run on the writing thread, and they still fire only on a real change. What changes is that another thread is no longer blocked on the instance lock for the duration of the handler. A handler that waits on another thread that needs that lock can no longer deadlock against the write in progress. The cost is a small window: by the time a handler reads the property back, a second writer may already have changed it again. The integer settings and zoom already have that window, and handlers that read the current value through the getters still get a consistent snapshot under the lock.

I remove the comment above the ShootingMode_Camera setter, because it describes the in-lock behaviour that goes away. It also claims BatteryLevel_Camera behaves the same way, which stops being true. The Zoom_Camera comment says the value is stored without the MaxZoom cap and the event fires after the lock only on change. That stays true, since the helper applies no cap. I also update the comment on SetByCamera so it no longer speaks only of codes and says the comparison uses the type's default equality.

Take battery level, which starts at L1. Writing `BatteryLevel_Camera = BatteryLevel.DC` today compares L1 with DC, stores DC and raises the event while still inside `lock (this)`. With the generic helper, the default comparer also finds L1 and DC unequal, DC is stored under the lock, and the event is raised once after the lock is released. Writing DC a second time raises nothing in either version.

For zoom with MaxZoom set to 10, `Zoom_Camera = 15` today stores 15 and notifies if anyone is subscribed. Through the helper it still stores 15, because only the GUI setter caps. It notifies once through `?.Invoke`, which is a no-op with no subscribers, the same as the removed null check. `ShootingMode_Camera = FromShootingModeString("P")` on a fresh instance moves from AUTO to PROGRAM and notifies once, as before.

The getters stay as they are. They only copy a field under the lock and have no notify logic to unify. GetByCamera likewise keeps its int signature because its callers are all ints. Clone, the GUI setters and CameraVoidModification are untouched.

A test should pin down three things. First, writing the same enum value twice to ShootingMode_Camera or BatteryLevel_Camera raises the event exactly once. Second, Zoom_Camera above MaxZoom stores the raw value and notifies. Third, a handler on BatteryLevel_Camera that waits for another thread to read BatteryLevel_Gui completes. That last check would have blocked under the old in-lock notification and now succeeds, since the lock is free by the time the handler runs.

@@ -8,6 +8,7 @@
  * GUI writes change fields silently.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Mars.inPhoto.Cs.Camera
@@ -272,16 +273,18 @@
         }
 
         /// <summary>
-        /// Stores the camera's code and raises PropertyChangedByCamera only if the code differs, so
-        /// writing 3 and then 3 again notifies once. The event fires after the lock is released, so
-        /// other threads are not held up while handlers run.
-        /// </summary>
-        private void SetByCamera(ref int curr_val, int new_val)
+        /// Stores the camera's value and raises PropertyChangedByCamera only if it differs, so
+        /// writing 3 and then 3 again notifies once. The comparison uses the default equality of
+        /// the field's type, so the int codes, the zoom and the enum-valued settings all share this
+        /// path. The event fires after the lock is released, so other threads are not held up while
+        /// handlers run.
+        /// </summary>
+        private void SetByCamera<T>(ref T curr_val, T new_val)
         {
             bool changed = false;
             lock (this)
             {
-                changed = (new_val != curr_val);
+                changed = !EqualityComparer<T>.Default.Equals(new_val, curr_val);
                 if (changed)
                     curr_val = new_val;
             }
@@ -686,15 +689,7 @@
             }
             set
             {
-                bool changed = false;
-                lock (this)
-                {
-                    changed = (zoom != value);
-                    if (changed)
-                        zoom = value;
-                }
-                if (changed && PropertyChangedByCamera != null)
-                    SendPropertyChangedByCamera();
+                SetByCamera(ref zoom, value);
             }
         }
 
@@ -708,18 +703,9 @@
                     return shootingMode;
                 }
             }
-            // Here the event is raised while the lock is still held, so handlers run inside it and
-            // other threads wait for them; BatteryLevel_Camera behaves the same way.
-            set
-            {
-                lock (this)
-                {
-                    if (shootingMode != value)
-                    {
-                        shootingMode = value;
-                        SendPropertyChangedByCamera();
-                    }
-                }
+            set
+            {
+                SetByCamera(ref shootingMode, value);
             }
         }
 
@@ -749,14 +735,7 @@
             }
             set
             {
-                lock (this)
-                {
-                    if (batteryLevel != value)
-                    {
-                        batteryLevel = value;
-                        SendPropertyChangedByCamera();
-                    }
-                }
+                SetByCamera(ref batteryLevel, value);
             }
         }
 
